When H06330 runs with selector 0, both schemes are calculated and the larger credit goes into T_2_2_10, but nothing says which scheme it came from. The two credits can also be equal, because both may be held to the same 10% limit. How much each scheme loses to that limit is not stated either. Code that runs the calculation should be able to ask, afterwards, which scheme supplied the credit, including a tie or no credit at all, and how much the limit cut from each. All form cells must keep their present values.

The selector H06330_T_3_1_1 decides where T_2_2_10 comes from. With 0, the code writes the larger of T_2_1_8 and T_2_2_8; with 1 it copies T_2_1_8; with anything else it copies T_2_2_8. In the last two cases the source is plain from the selector. In the first, Math.Max returns only an amount, and the identity of the winner is gone as soon as the cell is written. That is the gap I want to close.

Someone could compare the two credit cells again from outside, but that means repeating the selection rule elsewhere. The copy would also have to know that K01000_T_1_1_1 being nonzero forces T_2_2_10 to 0 whatever the two credits say. The decision is made here, so I want it reported from here.

A tie is not an exotic case. T_2_1_7 and T_2_2_7 are both ten percent of T_2_1_2, rounded down, whenever their schemes are in play. If both schemes compute more than that, both credits land on exactly the same figure. Naming one of them as the winner would be arbitrary, so the answer needs a separate value for an equal result. That gives four outcomes: None, Special, General and Either.

The limit is the other half of the story. T_2_1_8 is the smaller of T_2_1_6 and T_2_1_7, and T_2_2_8 is the smaller of T_2_2_6 and T_2_2_7. Subtracting each credit from its uncapped amount gives what the limit took away. Because Math.Min never returns more than its first argument, neither difference can be negative. I keep one figure per scheme instead of a single figure for the winner, since under Either a single figure would be ambiguous.

Take selector 0 with K01000_T_1_1_1 and K01000_T_2_1_7 both 0, T_2_1_2 at 1,000,000, T_2_1_6 at 120,000 and T_2_2_6 at 150,000. Both limits are 100,000, so both credits are 100,000 and so is T_2_2_10. Today that is all there is to learn. With the new lines the cells hold the same amounts, and the run also reports Either, with 20,000 cut from the special scheme and 50,000 from the general one.

Raise T_2_1_2 to 5,000,000 and leave the rest alone. Both limits become 500,000, the credits are 120,000 and 150,000, and T_2_2_10 is 150,000 both under the present lines and under the new ones. The new answer is General, with both cuts at 0. So the two inputs produce clearly different explanations, where today each gives just one number.

If T_2_1_2 is 0, both limits are 0 and no credit arises. Reporting Either there would be technically a tie but misleading to a reader, so I report None whenever T_2_2_10 is not above 0. The cuts of 120,000 and 150,000 remain, and they explain why nothing is left: the limit consumed everything. The same rule covers selector 1 or 2 when the one chosen scheme yields nothing.

A nonzero K01000_T_1_1_1 needs its own treatment. There T_2_2_10 is set to 0 for a reason that has nothing to do with the limit, although the scheme credits have already been computed by that point. Handing out cut amounts would suggest that the limit cost something. In that branch I set both cuts to 0, and the scheme stays None from its starting value.

The natural-looking alternative is to write the answer into another form cell. I decide against it. The cell names probably correspond to fields defined elsewhere and perhaps to saved data, and I have no basis for claiming that a new name is accepted there. A property on the calculator leaves the form data untouched. The program creates this class with a parameterless constructor, and since I add no constructor to it, that still works. A caller that wants the answer has to keep a reference of the concrete type rather than only the interface.

I put the three facts in one small object instead of three loose properties on the calculator. They belong to the same run, and a single assignment at the end means nobody reads a scheme from one run together with a cut from another. Its setters are private and its constructor is internal, so outside code can read a decision but not alter it. The class and the enum are nested in the calculator, which keeps such general names out of the namespace.

An instance is probably used for more than one calculation, so stale answers matter. I clear the property before the try block starts and fill it only after T_2_2_9 has been written. If anything throws in between, the property is null rather than describing an earlier form. It is also null before the first run. How exceptions leave the method does not change.

The final cell T_2_2_9 is T_2_2_10 minus T_2_2_11, through NegativeToZero. It can therefore be 0 even though a scheme did supply a credit. I define the answer against T_2_2_10, the point where the choice is made, and say so in the comments. Otherwise a reader could take General next to a zero final amount for a mistake.

I leave the Math.Max line as it is and put the comparison in a small helper beside it. Replacing the maximum with a branch on the reported scheme would tie the tax amount to the explanation, and an error in the new part could then change a filed figure. The explanation only reads cells. The comment at the head of the file describes what the calculation produces, so it should mention the new answer as well.

A test should pin the tie at the limit, a clear win for each scheme under selector 0, and selectors 1 and 2 reporting Special and General when their credit is positive. It should also cover the zero limit, a nonzero K01000_T_1_1_1 with both cuts at 0, and a scheme that is switched off showing no cut. A second run that throws should leave null behind. In each of these cases that completes, T_2_2_10 and T_2_2_9 should be checked against the values they have today.

@@ -5,6 +5,9 @@
  * corporate tax T_2_1_2. The result is then picked according to the same selector. The general
  * credit T_2_2_8 is read by CalculateH06350 and CalculateH06370, which drop their additional rates
  * when it is nonzero.
+ *
+ * After a run, LastDecision tells which scheme the credit T_2_2_10 was taken from and how much
+ * the 10% limit cut from each scheme. It only explains the result: no cell depends on it.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,72 @@
 {
     public class CalculateH06380 : ICalculate
     {
+        #region 判定結果
+
+        /// <summary>
+        /// The scheme that the credit T_2_2_10 was taken from.
+        /// </summary>
+        public enum Scheme
+        {
+            /// <summary>No credit arises.</summary>
+            None,
+
+            /// <summary>特別措置法 (T_2_1_*)</summary>
+            Special,
+
+            /// <summary>一般法 (T_2_2_*)</summary>
+            General,
+
+            /// <summary>Both schemes ran and gave the same credit.</summary>
+            Either
+        }
+
+        /// <summary>
+        /// How one run of Calculate arrived at the credit T_2_2_10.
+        /// </summary>
+        public class Decision
+        {
+            internal Decision(Scheme appliedScheme, decimal specialCut, decimal generalCut)
+            {
+                AppliedScheme = appliedScheme;
+                SpecialCut = specialCut;
+                GeneralCut = generalCut;
+            }
+
+            /// <summary>
+            /// The scheme behind T_2_2_10, before T_2_2_11 is deducted.
+            /// </summary>
+            public Scheme AppliedScheme { get; private set; }
+
+            /// <summary>
+            /// The part of T_2_1_6 that the limit T_2_1_7 cut off.
+            /// </summary>
+            public decimal SpecialCut { get; private set; }
+
+            /// <summary>
+            /// The part of T_2_2_6 that the limit T_2_2_7 cut off.
+            /// </summary>
+            public decimal GeneralCut { get; private set; }
+        }
+
+        /// <summary>
+        /// The decision of the last run of Calculate. It is null before the first run and after a
+        /// run that failed.
+        /// </summary>
+        public Decision LastDecision { get; private set; }
+
+        // Equal credits are common, since both schemes can be held to the same limit.
+        private static Scheme LargerScheme(decimal specialCredit, decimal generalCredit)
+        {
+            if (specialCredit == generalCredit)
+            {
+                return Scheme.Either;
+            }
+            return specialCredit > generalCredit ? Scheme.Special : Scheme.General;
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -23,6 +92,9 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // A failed run must not leave the decision of an earlier one behind.
+            LastDecision = null;
+
             try
             {
                 // 適用割合（１）
@@ -88,6 +160,9 @@
                 // 控除税額
                 D["H06330_T_2_1_8"].C = Math.Min(D["H06330_T_2_1_6"].C, D["H06330_T_2_1_7"].C);
 
+                // 限度超過額
+                decimal specialCut = D["H06330_T_2_1_6"].C - D["H06330_T_2_1_8"].C;
+
                 //一般法
                 D["H06330_T_2_2_1"].C = D["H06330_T_3_1_1"].C == 0 || D["H06330_T_3_1_1"].C == 2 ? D["H06340_T_1_4_9"].C : 0;
 
@@ -114,6 +189,12 @@
                 // 控除税額
                 D["H06330_T_2_2_8"].C = Math.Min(D["H06330_T_2_2_6"].C, D["H06330_T_2_2_7"].C);
 
+                // 限度超過額
+                decimal generalCut = D["H06330_T_2_2_6"].C - D["H06330_T_2_2_8"].C;
+
+                // 適用方式
+                Scheme applied = Scheme.None;
+
                 // 本制度の控除税額
                 if (D["K01000_T_1_1_1"].I == 0)
                 {
@@ -122,24 +203,35 @@
                     if (D["H06330_T_3_1_1"].C == 0)
                     {
                         D["H06330_T_2_2_10"].C = Math.Max(D["H06330_T_2_1_8"].C, D["H06330_T_2_2_8"].C);
+                        applied = LargerScheme(D["H06330_T_2_1_8"].C, D["H06330_T_2_2_8"].C);
                     }
                     else if (D["H06330_T_3_1_1"].C == 1)
                     {
                         D["H06330_T_2_2_10"].C = D["H06330_T_2_1_8"].C;
+                        applied = Scheme.Special;
                     }
                     else
                     {
                         D["H06330_T_2_2_10"].C = D["H06330_T_2_2_8"].C;
+                        applied = Scheme.General;
                     }
                 }
                 else
                 {
                     D["H06330_T_2_2_10"].C = 0;
+
+                    // The credit is not lost to the limit here, so no cut is reported.
+                    specialCut = 0;
+                    generalCut = 0;
                 }
 
                 // The final amount is the chosen credit minus T_2_2_11, through NegativeToZero. It
                 // is 0 when K01000_T_1_1_1 is not 0.
                 D["H06330_T_2_2_9"].C = Utility.NegativeToZero(D["H06330_T_2_2_10"].C - D["H06330_T_2_2_11"].C);
+
+                // Without a credit in T_2_2_10 no scheme counts as applied. The cuts stay, because
+                // a limit of 0 can be the reason.
+                LastDecision = new Decision(D["H06330_T_2_2_10"].C > 0 ? applied : Scheme.None, specialCut, generalCut);
             }
             catch (Exception e)
             {
